Renderers are only told where a touch is, never whether the finger has just gone down, is moving, has lifted or was taken away by the platform. Nothing that follows a finger, such as panning or dragging, can be built reliably on the shared renderer contract. Let views pass that information on, and let renderers opt in to receiving it. Existing renderers and existing touch calls must keep working untouched. Through the new route, a renderer that only understands positions should get one touch call, at the press, and a renderer with touch disabled should get nothing.

The touch part of ISkiaRendering is a switch, EnableTouch, and a method, OnTouch, documented with two view-relative coordinates. CourseRendering implements it as OnTouch(float xRelative, float yRelative), so a position is all a renderer ever receives. That is enough for a tap on a target, but it says nothing about which part of the gesture the position belongs to. A renderer that wants to drag something has to guess whether two calls are two taps or one movement.

A concrete gesture shows the gap. The finger goes down at 10, 20, slides to 60, 20 and lifts there. If a view forwards all of it today, the renderer sees OnTouch(10, 20), OnTouch(60, 20) and OnTouch(60, 20) again, which is exactly what three separate taps look like. If the view forwards only one of them, the movement is lost. Neither choice lets the renderer know when to start or stop, and a touch the platform cancels cannot be told from a finished one.

The obvious fix is to add a phase parameter to OnTouch, or a further member to ISkiaRendering. I rule both out because CourseRendering implements this interface, ICourseRendering and ITrajectoryRendering extend it, and there are probably other implementers, all of which would stop compiling. A default body on the interface member would avoid that, but it depends on the language version and runtime the app projects target, which I would have to check first. An optional interface beside the existing one needs neither, so I go with ISkiaTouchPhaseRendering, which extends ISkiaRendering with the single method OnTouchPhase.

An optional interface on its own would push a type test into every view, and each view would then decide for itself what to do with renderers that do not support phases. I want that rule in one place, so an extension method, DispatchTouch, takes the position and a SkiaTouchPhase and makes the decision. It has its own name instead of being another OnTouch overload, so that a reader can tell the guarded entry point from the raw callback. The enum has Pressed, Moved, Released and Cancelled, with Cancelled separate because it must not count as a tap or a completed drag.

For renderers that only know positions the fallback has to be chosen with care. Forwarding every phase to OnTouch would turn one drag into a burst of apparent taps, so only Pressed goes through and the other phases return null. With the gesture above, such a renderer gets OnTouch(10, 20) once and nothing for the slide or the lift. A renderer implementing ISkiaTouchPhaseRendering instead gets OnTouchPhase(10, 20, Pressed), then 60, 20 with Moved, then 60, 20 with Released, and OnTouch is not called by the dispatch at all.

EnableTouch matters here too. Its comment already says OnTouch need not be implemented when it is false, so calling it in that state may land in a method that does nothing useful or throws. DispatchTouch therefore checks EnableTouch first and returns null without calling anything. That has a consequence worth writing down: if touch is switched off in the middle of a gesture, the later phases, including Released, never arrive. I state this on the property so that a renderer turning touch off knows to clear its own state.

Hiding has a similar trap. BaseSkiaView calls OnWillHide on its rendering, and nothing in this contract promises that a Released or Cancelled comes before it. A renderer that remembers a drag could come back on screen still believing a finger is down. I prefer to say in the OnWillHide comment that an unfinished touch should be dropped there, rather than promise an ordering which the views would have to enforce and which this file cannot guarantee.

Compatibility is straightforward. No existing member changes its signature, so current implementers still satisfy ISkiaRendering, and views that call OnTouch directly reach the same method with the same arguments. Those views gain nothing until they switch to DispatchTouch, and before one does, it should be checked which platform event it forwards now: a view that reports touches on lift would see position-only renderers react at the press instead. A null result is also ambiguous, since a renderer may return null itself, but the return value is a loose object anyway and I do not want to add a second result channel.

Tests should pin the dispatch rule with two small fake renderers. The position-only one must record exactly one OnTouch with the press coordinates over a full press, move, release sequence, and none for a lone Cancelled. The phase-aware one must record every phase in order, with no OnTouch, and have its return value passed back. Both must record nothing and yield null while EnableTouch is false.

@@ -6,6 +6,21 @@
 
 namespace SyvaTro.DrivingRangeApp.Skia.Interfaces
 {
+    /// <summary>
+    /// Which part of a touch a position belongs to.
+    /// </summary>
+    public enum SkiaTouchPhase
+    {
+        Pressed,
+        Moved,
+        Released,
+
+        /// <summary>
+        /// The platform took the touch away, so it must not count as a tap or a finished drag.
+        /// </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Shared contract for every Skia renderer: drawing, touch, visibility and debug info.
     /// </summary>
@@ -42,12 +57,14 @@
         bool NeedsDisplay { get; }
 
         /// <summary>
-        /// When false, OnTouch does not need to be implemented.
+        /// When false, OnTouch does not need to be implemented and DispatchTouch delivers nothing.
+        /// Turning it off during a touch also drops the remaining phases of that touch.
         /// </summary>
         bool EnableTouch { get; set; }
 
         /// <summary>
-        /// If touch is enabled you should implement this method
+        /// If touch is enabled you should implement this method.
+        /// It only carries a position, implement ISkiaTouchPhaseRendering as well to follow a touch from press to release.
         /// </summary>
         /// <param name="xRelative">View relative based on the xamarin control</param>
         /// <param name="yRelative">View relative based on the xamarin control</param>
@@ -60,7 +77,9 @@
         void OnWillAppear();
 
         /// <summary>
-        /// Used for when Skia renderer is hiding
+        /// Used for when Skia renderer is hiding.
+        /// Renderers that follow touch phases should drop an unfinished touch here,
+        /// since a Released or Cancelled phase is not guaranteed to arrive first.
         /// </summary>
         void OnWillHide();
 
@@ -78,4 +97,35 @@
         /// </summary>
         void InvalidateCache();
     }
+
+    /// <summary>
+    /// Optional addition for renderers that need to follow a touch, for example to pan or drag.
+    /// </summary>
+    public interface ISkiaTouchPhaseRendering : ISkiaRendering
+    {
+        /// <summary>
+        /// Called by DispatchTouch for every phase of a touch, in place of OnTouch.
+        /// The coordinates are the same as for OnTouch.
+        /// </summary>
+        object OnTouchPhase(float xRelative, float yRelative, SkiaTouchPhase phase);
+    }
+
+    public static class SkiaTouchExtensions
+    {
+        /// <summary>
+        /// Hands one phase of a touch to the renderer.
+        /// Renderers without phase support get a single OnTouch call, when the touch is pressed.
+        /// </summary>
+        /// <returns>The result of the renderer, or null when nothing was delivered.</returns>
+        public static object DispatchTouch(this ISkiaRendering rendering, float xRelative, float yRelative, SkiaTouchPhase phase)
+        {
+            if (!rendering.EnableTouch)
+                return null;
+
+            if (rendering is ISkiaTouchPhaseRendering phaseRendering)
+                return phaseRendering.OnTouchPhase(xRelative, yRelative, phase);
+
+            return phase == SkiaTouchPhase.Pressed ? rendering.OnTouch(xRelative, yRelative) : null;
+        }
+    }
 }
